The code that reads DS3500 settings from a configuration file spells out the same lock rule nine times: a setting is locked when either its group string or its user string is filled. The 0/1 on-off translation is likewise written out three times, once in the opposite order. Anyone changing or checking either rule has to compare near-identical blocks by eye, and one slip would make a single setting behave differently. Each rule should be stated once and apply to every setting that uses it. Stored values, lock flags and the reported read outcome must stay exactly as they are.

The DS3500 file readers do two different jobs in the same breath. One is specific to each item, such as which code means which sleep mode or USB mode. The other is generic: deciding whether the item is locked, and for some items turning a 0 or 1 into OFF or ON. The generic part is the one that is repeated, and it takes up much of the vertical space in these methods.

The lock rule appears nine times: for the beep, the sleep mode, the USB mode, the active media, the card slot, the cue/review sound, the recording format, the microphone sensitivity and the VCVA mode. Each time, an if tests the group string and the user string with string.IsNullOrEmpty and stores LockSetting.ON when at least one of them is filled, and an else stores LockSetting.OFF. I compared the nine and they all mean the same thing. Only the member names change.

The on-off translation appears three times, for uiBeepSound, uiCueReviewSound and uiVCVAMode. Each accepts 0 and 1 only and clears blnReadComp for anything else, leaving the target untouched. The cue/review version tests 1 before 0 while the other two test 0 first. That makes no difference to the result, but it is the kind of variation that makes a reader stop and check whether it was meant.

Nothing is wrong with the values today, so the need is about keeping them right. Twelve hand-copied blocks are twelve chances to pair a group string with the wrong user string, or to assign the wrong lock member, and such a slip compiles without complaint. If the meaning of a lock ever has to change, someone has to find all nine places. I want each rule to have one home, with the readers saying only which strings and which code belong to which setting.

For the lock rule I choose a small private static method, ToDS3500LockSetting, that takes the group string and the user string and returns the LockSetting. It needs nothing from the manager, so static is honest. Returning the value keeps the assignment in the reader, where the target member is plainly visible next to its two source strings. A mismatched pair then stands out, because all three names sit on one line.

The on-off rule is slightly more awkward, because it has a third outcome: an unrecognised code must keep the old setting and mark the read as failed. ToDS3500OnOffSetting therefore takes the code, the current setting and blnReadComp by ref. It returns OFF for 0 and ON for 1. For anything else it clears the flag and returns the current setting. It never sets the flag to true, so a failure recorded by an earlier item in the same reader survives a later success.

I considered passing the target member itself by ref, which would spare the caller from naming it twice. That only compiles if the member is a plain field, and I would have to check the settings classes to be sure. Passing the current value in and assigning the result works for a field or a property alike. The one mechanical difference is that an unrecognised code now stores the present value back onto itself. For a simple settings member that is probably indistinguishable from not assigning at all.

Passing blnReadComp by ref from a method where it is an out parameter is legal as long as it has been assigned first. The beep and cue/review blocks both sit directly below the line that sets it to true. The VCVA block comes later in its own reader, and the compiler would refuse the call if the flag were not already assigned there, so this cannot go wrong quietly. An out parameter on the new method would be the wrong choice, since it would have to write the flag every time and would wipe out earlier failures.

The code parameter is a long. The ui prefix suggests that the members are unsigned integers, but I would still need to confirm the declared type. A long accepts int and uint without a cast, and comparing it with 0x0 and 0x1 gives the same answers as comparing the member directly. No value is narrowed on the way in, so a large unknown code cannot be mistaken for 0 or 1.

I leave the other value translations alone. Sleep mode, USB mode, active media, recording format and microphone sensitivity each have their own table of codes, and each table is used once. Folding them into a general mapping would replace readable branches with a lookup structure without removing any repetition. The card slot looks like an on-off value, but it ends in an EnableSetting and is not part of the OnOffSetting rule, so only its lock goes through the shared method.

Take a file where uiBeepSound is 1, strBeepSoundGroup is empty and strBeepSoundUser is "A". The present code stores OnOffSetting.ON through its second branch, and LockSetting.ON because the user string is filled. With the shared methods, the code 1 returns ON without touching blnReadComp, and the pair of an empty string and "A" returns LockSetting.ON. Both members and the flag end up the same.

Now take uiVCVAMode equal to 7 with both VCVA strings null, while vcvaModeSetting already holds ON. Today neither branch matches, so blnReadComp becomes false, the setting stays ON, and the lock becomes OFF. Afterwards the on-off method clears the flag and hands back the ON it was given, and the lock method returns OFF for two nulls. The lock is still worked out in a separate statement, so it is still refreshed even when the value itself is rejected.

Outside these readers nothing should notice. The settings screen and an existing test both go through ReadDS3500XMLData, whose signature and result I do not touch, and both new methods are private. I put DS3500 in their names because the manager is a partial class and a generic name might clash with a member in another part. Readers for other models probably repeat the same patterns, but that has to be checked before they share anything, so I keep the scope to this model.

A test should pin the rules through the public XML entry point. For locks, it should cover both strings empty, only the group filled, only the user filled, and both filled, and it should fill one item's strings at a time so that a crossed pair shows up. For the three on-off items it should cover 0, 1 and an unknown code over a setting already at ON, checking that the value is kept and the overall result is false. A further case with an unknown beep code followed by valid items would confirm that a failure is not forgotten.

@@ -471,6 +471,44 @@
 
         #region "DS3500 XML"
         /// <summary>
+        /// グループ・ユーザーの指定有無からロック設定を求める
+        /// </summary>
+        /// <param name="group">グループの指定</param>
+        /// <param name="user">ユーザーの指定</param>
+        /// <returns>どちらかが指定されていればON、両方とも未指定ならOFF</returns>
+        private static LockSetting ToDS3500LockSetting(string group, string user)
+        {
+            if (!string.IsNullOrEmpty(group) || !string.IsNullOrEmpty(user))
+            {
+                return LockSetting.ON;			// ロック
+            }
+            return LockSetting.OFF;				// ロック解除
+        }
+
+        /// <summary>
+        /// xmlの値（0/1）からON/OFF設定を求める
+        /// </summary>
+        /// <param name="xmlValue">xmlの値</param>
+        /// <param name="current">現在の設定値</param>
+        /// <param name="blnReadComp">読み取り成功可否（不正な値の場合のみfalseに変更）</param>
+        /// <returns>対応する設定値。不正な値の場合は現在の設定値</returns>
+        private static OnOffSetting ToDS3500OnOffSetting(long xmlValue, OnOffSetting current, ref bool blnReadComp)
+        {
+            // Only 0 and 1 are accepted. Any other value clears blnReadComp and keeps the current
+            // setting. The flag is never set back to true, so an earlier failure is preserved.
+            if (0x0 == xmlValue)
+            {
+                return OnOffSetting.OFF;
+            }
+            if (0x1 == xmlValue)
+            {
+                return OnOffSetting.ON;
+            }
+            blnReadComp = false;
+            return current;
+        }
+
+        /// <summary>
         /// 設定情報ファイルから基本一般情報を取得
         /// </summary>
         /// <param name="xmlDeviceData">xml情報</param>
@@ -485,28 +523,9 @@
             blnReadComp = true;
 
             // ビープ音（警告音）のvalue割り当て
-            if (0x0 == xmlDeviceData.uiBeepSound)
-            {
-                ds3500BasicGeneralInfo.beepEnableSetting = OnOffSetting.OFF;
-            }
-            else if (0x1 == xmlDeviceData.uiBeepSound)
-            {
-                ds3500BasicGeneralInfo.beepEnableSetting = OnOffSetting.ON;
-            }
-            else
-            {
-                blnReadComp = false;
-            }
-
-            if (!string.IsNullOrEmpty(xmlDeviceData.strBeepSoundGroup) ||
-                !string.IsNullOrEmpty(xmlDeviceData.strBeepSoundUser))
-            {
-                ds3500BasicGeneralInfo.beepLockSetting = LockSetting.ON;
-            }
-            else
-            {
-                ds3500BasicGeneralInfo.beepLockSetting = LockSetting.OFF;
-            }
+            ds3500BasicGeneralInfo.beepEnableSetting = ToDS3500OnOffSetting(xmlDeviceData.uiBeepSound, ds3500BasicGeneralInfo.beepEnableSetting, ref blnReadComp);
+
+            ds3500BasicGeneralInfo.beepLockSetting = ToDS3500LockSetting(xmlDeviceData.strBeepSoundGroup, xmlDeviceData.strBeepSoundUser);
 
             // スリープモードのvalue割り当て
             if (0x0 == xmlDeviceData.uiSleepMode)			// 一時停止
@@ -536,15 +555,7 @@
                 blnReadComp = false;
             }
 
-            if (!string.IsNullOrEmpty(xmlDeviceData.strSleepModeGroup) ||
-                !string.IsNullOrEmpty(xmlDeviceData.strSleepModeUser))
-            {
-                ds3500BasicGeneralInfo.sleepModeLockSetting = LockSetting.ON;
-            }
-            else
-            {
-                ds3500BasicGeneralInfo.sleepModeLockSetting = LockSetting.OFF;
-            }
+            ds3500BasicGeneralInfo.sleepModeLockSetting = ToDS3500LockSetting(xmlDeviceData.strSleepModeGroup, xmlDeviceData.strSleepModeUser);
 
             // USBモードのvalue割り当て
             if (0x0 == xmlDeviceData.uiUSBClass)			// HID端末
@@ -562,15 +573,7 @@
                 blnReadComp = false;
             }
 
-            if (!string.IsNullOrEmpty(xmlDeviceData.strUSBClassGroup) ||
-                !string.IsNullOrEmpty(xmlDeviceData.strUSBClassUser))
-            {
-                ds3500BasicGeneralInfo.usbModeLockSetting = LockSetting.ON;
-            }
-            else
-            {
-                ds3500BasicGeneralInfo.usbModeLockSetting = LockSetting.OFF;
-            }
+            ds3500BasicGeneralInfo.usbModeLockSetting = ToDS3500LockSetting(xmlDeviceData.strUSBClassGroup, xmlDeviceData.strUSBClassUser);
 
             // アクティブメディアのvalue割り当て
             if (0x0 == xmlDeviceData.uiCardSerect)			// カード自動選択：SDカード優先
@@ -588,15 +591,7 @@
                 blnReadComp = false;
             }
 
-            if (!string.IsNullOrEmpty(xmlDeviceData.strCardSelectGroup) ||
-                !string.IsNullOrEmpty(xmlDeviceData.strCardSelectUser))
-            {
-                ds3500BasicGeneralInfo.activeMediaLockSetting = LockSetting.ON;
-            }
-            else
-            {
-                ds3500BasicGeneralInfo.activeMediaLockSetting = LockSetting.OFF;
-            }
+            ds3500BasicGeneralInfo.activeMediaLockSetting = ToDS3500LockSetting(xmlDeviceData.strCardSelectGroup, xmlDeviceData.strCardSelectUser);
 
             // リムーバブルカードスロットのvalue割り当て
             if (0x1 == xmlDeviceData.uiDisableSDCardSlot)	// 無効
@@ -616,15 +611,7 @@
                 blnReadComp = false;
             }
 
-            if (!string.IsNullOrEmpty(xmlDeviceData.strDisableSDCardSlotGroup) ||
-                !string.IsNullOrEmpty(xmlDeviceData.strDisableSDCardSlotUser))
-            {
-                ds3500AdvancedGeneralInfo.enableRemovableMediaLockSetting = LockSetting.ON;
-            }
-            else
-            {
-                ds3500AdvancedGeneralInfo.enableRemovableMediaLockSetting = LockSetting.OFF;
-            }
+            ds3500AdvancedGeneralInfo.enableRemovableMediaLockSetting = ToDS3500LockSetting(xmlDeviceData.strDisableSDCardSlotGroup, xmlDeviceData.strDisableSDCardSlotUser);
         }
 
 
@@ -638,18 +625,7 @@
             blnReadComp = true;
 
             // （キュー&レビュー）操作感知音のvalue割り当て
-            if (0x1 == xmlDeviceData.uiCueReviewSound)
-            {
-                ds3500BasicPlaybackInfo.cueReviewSoundSetting = OnOffSetting.ON;
-            }
-            else if (0x0 == xmlDeviceData.uiCueReviewSound)
-            {
-                ds3500BasicPlaybackInfo.cueReviewSoundSetting = OnOffSetting.OFF;
-            }
-            else
-            {
-                blnReadComp = false;
-            }
+            ds3500BasicPlaybackInfo.cueReviewSoundSetting = ToDS3500OnOffSetting(xmlDeviceData.uiCueReviewSound, ds3500BasicPlaybackInfo.cueReviewSoundSetting, ref blnReadComp);
 
             // （キュー&レビュー）再生スピードのvalue割り当て
             if (1 <= xmlDeviceData.uiCueReviewSpeed && xmlDeviceData.uiCueReviewSpeed <= 5)
@@ -661,15 +637,7 @@
                 ds3500BasicPlaybackInfo.cueReviewSpeedSetting = (byte)xmlDeviceData.uiCueReviewSpeed;
             }
 
-            if (!string.IsNullOrEmpty(xmlDeviceData.strCueReviewSoundGroup) ||
-                !string.IsNullOrEmpty(xmlDeviceData.strCueReviewSoundUser))
-            {
-                ds3500BasicPlaybackInfo.cueReviewSoundLockSetting = LockSetting.ON;			// ロック
-            }
-            else
-            {
-                ds3500BasicPlaybackInfo.cueReviewSoundLockSetting = LockSetting.OFF;		// ロック解除
-            }
+            ds3500BasicPlaybackInfo.cueReviewSoundLockSetting = ToDS3500LockSetting(xmlDeviceData.strCueReviewSoundGroup, xmlDeviceData.strCueReviewSoundUser);
         }
 
 
@@ -718,15 +686,7 @@
                 blnReadComp = false;
             }
 
-            if (!string.IsNullOrEmpty(xmlDeviceData.strRecordingFormatGroup) ||
-                !string.IsNullOrEmpty(xmlDeviceData.strRecordingFormatUser))
-            {
-                ds3500BasicRecordingInfo.recordingFormatLockSetting = LockSetting.ON;			// ロック
-            }
-            else
-            {
-                ds3500BasicRecordingInfo.recordingFormatLockSetting = LockSetting.OFF;			// ロック解除
-            }
+            ds3500BasicRecordingInfo.recordingFormatLockSetting = ToDS3500LockSetting(xmlDeviceData.strRecordingFormatGroup, xmlDeviceData.strRecordingFormatUser);
 
             // マイク感度のvalue割り当て
             if (0x0 == xmlDeviceData.uiMicrophoneSensitivity)		// 通常
@@ -744,42 +704,12 @@
                 blnReadComp = false;
             }
 
-            if (!string.IsNullOrEmpty(xmlDeviceData.strMicrophoneSensitivityGroup) ||
-                !string.IsNullOrEmpty(xmlDeviceData.strMicrophoneSensitivityUser))
-            {
-                ds3500BasicRecordingInfo.microphoneSensitivityLockSetting = LockSetting.ON;	// ロック
-            }
-            else
-            {
-                ds3500BasicRecordingInfo.microphoneSensitivityLockSetting = LockSetting.OFF;	// ロック解除
-            }
+            ds3500BasicRecordingInfo.microphoneSensitivityLockSetting = ToDS3500LockSetting(xmlDeviceData.strMicrophoneSensitivityGroup, xmlDeviceData.strMicrophoneSensitivityUser);
 
             // VCVAモードのvalue割り当て
-            if (0x0 == xmlDeviceData.uiVCVAMode)			// OFF
-            {
-                // Only 0 and 1 are accepted. Any other value clears blnReadComp and leaves
-                // vcvaModeSetting unchanged, while the lock flag is still set from the group and
-                // user strings.
-                ds3500BasicRecordingInfo.vcvaModeSetting = OnOffSetting.OFF;
-            }
-            else if (0x1 == xmlDeviceData.uiVCVAMode)		// ON
-            {
-                ds3500BasicRecordingInfo.vcvaModeSetting = OnOffSetting.ON;
-            }
-            else
-            {
-                blnReadComp = false;
-            }
-
-            if (!string.IsNullOrEmpty(xmlDeviceData.strVCVAModeGroup) ||
-                !string.IsNullOrEmpty(xmlDeviceData.strVCVAModeUser))
-            {
-                ds3500BasicRecordingInfo.vcvaModeLockSetting = LockSetting.ON;				// ロック
-            }
-            else
-            {
-                ds3500BasicRecordingInfo.vcvaModeLockSetting = LockSetting.OFF;			// ロック解除
-            }
+            ds3500BasicRecordingInfo.vcvaModeSetting = ToDS3500OnOffSetting(xmlDeviceData.uiVCVAMode, ds3500BasicRecordingInfo.vcvaModeSetting, ref blnReadComp);
+
+            ds3500BasicRecordingInfo.vcvaModeLockSetting = ToDS3500LockSetting(xmlDeviceData.strVCVAModeGroup, xmlDeviceData.strVCVAModeUser);
         }
 
         #endregion
